While a return is being prepared, the user cannot see how it will settle. The value of goods the customer keeps and the debt left over are worked out only once the return is executed, and a refund larger than the invoice allows is refused only then. The suggested cash refund also never tells the screen that it has changed. Make all four available for live display, following the loaded invoice and the suggested refund. They must match what execution uses, and the totals must clear after a successful return. Existing amounts, refusals and messages stay as they are.

The settlement arithmetic lives in two places today. SuggestedCashRefund works out a remaining total, the value of the goods the customer keeps and the cash that follows from those. ExecuteReturnAsync then works out the same things again in local variables, and adds the debt left after the return. Only the cash figure is reachable from outside the method, so the kept goods and the debt stay unknown to the user until the return is already being executed.

The one public figure has a gap of its own. SuggestedCashRefund is a plain computed property, and it depends on OriginalInvoice and SuggestedRefundAmount. Both of those fields carry ObservableProperty with nothing that names the dependent property, so a change to either raises a notification for itself only. A control bound to SuggestedCashRefund would read it once and then keep the old number while the refund moves underneath it.

The limit on the refund has the same timing problem. ExecuteReturnAsync compares SuggestedRefundAmount with the active grand total, or with TotalAmount when the active one is not positive, and shows a warning if the refund is larger. That is a fact about the current invoice and the current refund, so it can be known as soon as either changes. A user who is adjusting a return benefits from seeing it then, rather than after deciding to go ahead.

I want these values as read-only computed properties beside SuggestedCashRefund: RemainingGoodsValue, DebtAfterReturn and IsRefundAboveInvoiceLimit. A private InvoiceReturnLimit holds the choice between ActiveGrandTotal and TotalAmount, which is currently written out twice. Once that choice has one home, the remaining value is the limit minus the refund floored at zero, and the other figures follow from it in a line each.

The alternative the class suggests is to store each figure in an ObservableProperty field and assign it whenever totals are calculated. I prefer not to do that. OriginalInvoice also changes without the refund changing, so every assignment of the invoice would need a matching refresh, and a forgotten one would leave a stale figure. Computed properties hold no state of their own, so the only thing that can go wrong is a missing notification.

For notifications I use NotifyPropertyChangedFor on the two source fields, which belongs to the same toolkit as ObservableProperty. Both fields need the full set of four names. If a newly loaded invoice happens to leave the suggested refund at the value it already had, the generated setter for the refund raises nothing, and only the attribute on the invoice field keeps the display right. The reverse holds when the refund changes under the same invoice.

Take a limit of 1,000,000 with 600,000 paid and a suggested refund of 500,000. The present locals in ExecuteReturnAsync give 500,000 of goods kept, a debt of 0 and a cash refund of 100,000. The new properties give the same three numbers, because the kept goods are 1,000,000 minus 500,000 and the payment exceeds them by 100,000. The difference is that they are available before anyone executes the return, and that a change of the refund announces all of them.

With only 300,000 paid on that invoice, the kept goods are still 500,000, the debt becomes 200,000 and the cash refund is 0. Now raise the refund to 1,200,000 with 600,000 paid. SuggestedCashRefund is 600,000 both today and afterwards, which looks perfectly payable on its own even though execution will refuse the return. RemainingGoodsValue is 0 there and IsRefundAboveInvoiceLimit is true, so the screen can finally show that something is wrong.

The comparison stays strict. A refund exactly equal to the limit is accepted today, since the warning needs a refund greater than it, and a complete return of everything left on an invoice lands exactly there. The new flag uses the same greater-than test, and ExecuteReturnAsync asks the flag instead of repeating the comparison. The warning text and the early return below it are untouched, so the live indication and the refusal cannot disagree.

The missing invoice needs a decision for each property. SuggestedCashRefund returns the whole suggested refund in that case, and I leave that alone because something may already rely on it. For the new figures, no invoice means no kept goods, no debt and no limit to exceed, so they are 0, 0 and false. The explicit null test in the flag matters: without it, any positive refund would compare against a limit of zero and be reported as too large.

Inside ExecuteReturnAsync I keep the local names returnedGrossTotal, netValueOfRemainingGoods, grossDebtAfterReturn and calculatedCashRefund, and fill them from the properties. The confirmation step that follows can then use them exactly as it does now. Reading them once into locals also means the confirmation and the later steps share one set of numbers, even if a property were to change while a dialog is open. The separate local for the paid amount has no remaining purpose.

A live figure makes one existing leftover visible. After a successful return the method clears the cart, drops the invoice and resets AmountPaid and ReturnCurrency, but it does not recalculate. With the invoice gone, SuggestedCashRefund falls back to SuggestedRefundAmount, so after the 500,000 example it would announce 500,000 of cash for a return that is already finished. Calling CalculateTotalsAsync at the end of the reset fixes this, since an empty cart should bring the refund and the weight to zero. The discount the user entered is not touched.

These figures describe the settlement, not the payment choice. SuggestedCashRefund takes no account of PaymentMethod or of what is typed into AmountPaid, and the new properties follow that. The alternative, a figure for what will actually be handed over, would have to react to both fields and would change the meaning of a value that is already public. The existing member names and signatures stay as they are, so present uses of the class should compile and behave as before. The view still has to bind the new properties before a user sees them.

Tests should pin the 600,000 and 300,000 payment cases, a refund equal to the limit, one just above it, and an invoice whose ActiveGrandTotal is zero so that TotalAmount is used. They should also listen for PropertyChanged and expect all four names when the refund changes and when only the invoice changes. A last case should complete a return with the mediator replaced by a fake and check that the refund, the weight and the suggested cash all end at zero; the message boxes probably need some seam before that one can run unattended.

@@ -76,12 +76,20 @@
     private string _searchInvoiceNumber = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SuggestedCashRefund))]
+    [NotifyPropertyChangedFor(nameof(RemainingGoodsValue))]
+    [NotifyPropertyChangedFor(nameof(DebtAfterReturn))]
+    [NotifyPropertyChangedFor(nameof(IsRefundAboveInvoiceLimit))]
     private InvoiceDto? _originalInvoice;
 
     [ObservableProperty]
     private ObservableCollection<ReturnItemViewModel> _returnCart = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SuggestedCashRefund))]
+    [NotifyPropertyChangedFor(nameof(RemainingGoodsValue))]
+    [NotifyPropertyChangedFor(nameof(DebtAfterReturn))]
+    [NotifyPropertyChangedFor(nameof(IsRefundAboveInvoiceLimit))]
     private decimal _suggestedRefundAmount;
 
     /// <summary>
@@ -243,13 +251,46 @@
         {
             if (OriginalInvoice == null) return SuggestedRefundAmount;
 
-            decimal returnedGrossTotal = SuggestedRefundAmount;
-            decimal amountPaidOnInvoice = OriginalInvoice.AmountPaid;
-            decimal remainingGrossTotal = (OriginalInvoice.ActiveGrandTotal > 0 ? OriginalInvoice.ActiveGrandTotal : OriginalInvoice.TotalAmount);
-            decimal netValueOfRemainingGoods = Math.Max(0, remainingGrossTotal - returnedGrossTotal);
-            decimal grossDebtAfterReturn = Math.Max(0, amountPaidOnInvoice - netValueOfRemainingGoods);
-
-            return Math.Min(returnedGrossTotal, grossDebtAfterReturn);
+            // The money already paid covers the goods the customer keeps first. Only the part
+            // above their value can be handed back.
+            decimal paidAboveRemainingGoods = Math.Max(0, OriginalInvoice.AmountPaid - RemainingGoodsValue);
+
+            return Math.Min(SuggestedRefundAmount, paidAboveRemainingGoods);
+        }
+    }
+
+    /// <summary>
+    /// The value of the goods the customer keeps after this return, never below zero. With no
+    /// invoice loaded it is zero.
+    /// </summary>
+    public decimal RemainingGoodsValue => Math.Max(0, InvoiceReturnLimit - SuggestedRefundAmount);
+
+    /// <summary>
+    /// The part of the kept goods that the customer has not paid for yet. For example, a remaining
+    /// total of 1,000,000 with 300,000 paid and a 500,000 refund leaves a debt of 200,000. With
+    /// 600,000 paid the debt is 0. With no invoice loaded it is zero.
+    /// </summary>
+    public decimal DebtAfterReturn => OriginalInvoice == null
+        ? 0m
+        : Math.Max(0, RemainingGoodsValue - OriginalInvoice.AmountPaid);
+
+    /// <summary>
+    /// True when the suggested refund is larger than the loaded invoice allows, in which case
+    /// ExecuteReturnAsync refuses the return. A refund equal to the limit is allowed.
+    /// </summary>
+    public bool IsRefundAboveInvoiceLimit => OriginalInvoice != null && SuggestedRefundAmount > InvoiceReturnLimit;
+
+    /// <summary>
+    /// The most that can be refunded on the loaded invoice: its active grand total, or TotalAmount
+    /// when that is not positive. With no invoice loaded it is zero.
+    /// </summary>
+    private decimal InvoiceReturnLimit
+    {
+        get
+        {
+            if (OriginalInvoice == null) return 0;
+
+            return OriginalInvoice.ActiveGrandTotal > 0 ? OriginalInvoice.ActiveGrandTotal : OriginalInvoice.TotalAmount;
         }
     }
 
@@ -338,27 +379,20 @@
             }
         }
 
-        // The cap is the invoice's active grand total, or TotalAmount when that is not positive,
-        // and the refund may not exceed it.
-        decimal grossAmountOfReturnedGoods = OriginalInvoice.ActiveGrandTotal > 0 ? OriginalInvoice.ActiveGrandTotal : OriginalInvoice.TotalAmount;
-
-        if (SuggestedRefundAmount > grossAmountOfReturnedGoods)
+        // The refund may not exceed the invoice's limit. This is the same check the screen can
+        // show while the return is being prepared.
+        if (IsRefundAboveInvoiceLimit)
         {
             System.Windows.MessageBox.Show("لا يمكن أن يكون مبلغ الإرجاع أكبر من إجمالي القطع المتبقية في الفاتورة.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return;
         }
 
+        // The settlement figures are read once, so the confirmation and the later steps use the
+        // same numbers that the screen can show.
         decimal returnedGrossTotal = SuggestedRefundAmount;
-        decimal grossAmountPaidOnInvoice = OriginalInvoice.AmountPaid;
-
-        // For example, a total of 1,000,000 with 600,000 paid and a 500,000 refund leaves 500,000
-        // of goods, a debt of 0 and a cash refund of 100,000. With only 300,000 paid, the debt is
-        // 200,000 and the cash refund is 0.
-        decimal netValueOfRemainingGoods = Math.Max(0, grossAmountOfReturnedGoods - returnedGrossTotal);
-        decimal grossDebtAfterReturn = Math.Max(0, netValueOfRemainingGoods - grossAmountPaidOnInvoice);
-
-        decimal calculatedCashRefund = Math.Max(0, grossAmountPaidOnInvoice - netValueOfRemainingGoods);
-        calculatedCashRefund = Math.Min(returnedGrossTotal, calculatedCashRefund);
+        decimal netValueOfRemainingGoods = RemainingGoodsValue;
+        decimal grossDebtAfterReturn = DebtAfterReturn;
+        decimal calculatedCashRefund = SuggestedCashRefund;
 
         // A cash refund above zero gets its own confirmation that money is being handed over.
         // Every other case gets a general summary. Declining either dialog ends the method before
@@ -485,6 +519,9 @@
             OriginalInvoice = null;
             AmountPaid = 0;
             ReturnCurrency = "IQD";
+            // Recalculating on the empty cart keeps the finished return's refund and weight from
+            // staying on the screen.
+            CalculateTotalsAsync();
         }
         catch (Exception ex)
         {
